Internal WebUi/WebApi traffic is hidden from live subscribers only when a session URL starts with one of the addresses the hosting server reports for itself. When the UI reaches the API under a different name, such as a host alias or a forwarding address, those sessions slip through. Subscribers then see the tool's own chatter mixed with real traffic. The repository should let the host register extra URL prefixes to treat as internal, and unregister them later. An empty prefix must be refused, because it would hide every session.

Today the repository decides a session is internal in one place only: `IsInternalCommunicationSession` checks whether `session.fullUrl` starts with any entry in `serverAddresses`. That collection is read once at construction from `IServerAddressesFeature` on the hosting server, so it holds what the server said it was bound to at that point. Nothing else is consulted. A sibling service probably calls the API through a different host name or port, for example through a loopback alias, a reverse proxy or a forwarded port. Those requests are captured like any other traffic, fail the prefix test and go to every subscriber through `OnNewSession` and `OnSessionUpdate`.

Take a concrete case. The server reports "http://127.0.0.1:5000" and the UI talks to "http://localhost:5000/api/sessions". `"http://localhost:5000/api/sessions".StartsWith("http://127.0.0.1:5000")` is false, so `ProcessNewSession` treats the session as user traffic and notifies every subscription. If the host registers "http://localhost:5000" as an extra internal prefix, the same URL matches the second check. The session goes into `internalCommunicationSessions`, no subscriber hears about it, and its later updates are dropped by `UpdateSession` until it completes.

One option is to rewrite the server addresses, for example by swapping 127.0.0.1 for localhost. That only covers one alias, and it guesses at names the hosting environment knows better. Another option is a fixed list passed to the constructor. But the class is a DI singleton built from `IServer` alone (Startup registers it with `AddSingleton`), so a new constructor parameter would change how it is resolved. The smaller change is a pair of internal methods for runtime registration, backed by a `HashSet<string>` that `IsInternalCommunicationSession` checks alongside `serverAddresses`. The set removes duplicates, and its `Add` and `Remove` return values give callers a useful bool.

An empty or whitespace prefix needs special care. `StartsWith("")` is true for every string, so such a prefix would silently classify all traffic as internal and subscribers would see nothing. The add method throws `ArgumentException` for null or whitespace instead of accepting it. The remove method does not need that guard. `HashSet<string>.Remove(null)` simply returns false, and removing something that was never registered is harmless.

Registration has to be thread-safe with respect to classification. `ProcessNewSession` runs under `synchronizer`, both from `AddSession` and from `UpdateSession`, so both new methods take the same lock. That way `Any` never enumerates the set while another thread is changing it. The matching keeps the existing `StartsWith(string)` semantics, culture-sensitive and case-sensitive, so the new prefixes behave exactly like the server addresses and nothing about the current filtering shifts.

Timing matters too. A prefix applies to sessions classified after it is registered. Sessions already handed to subscribers are not recalled. A session still waiting in `sessionsWithInsufficientData` is classified when it gains an id and URL, so it will see a prefix added in the meantime. Removing a prefix does not release sessions already in `internalCommunicationSessions`. They stay filtered until `IsSessionCompleted` drops them, which matches the existing promise that a session is never reported twice or half-way through its life.

Some nearby text has to follow the change. The comment in `ProcessNewSession` says internal sessions are matched against the server's own addresses, and that would become incomplete, so it should mention the registered prefixes. The new field gets a short comment in the same style as `serverAddresses`. `Subscribe`, `Unsubscribe` and the constructor keep their signatures. Callers that only subscribe get exactly what they get today as long as nobody registers a prefix, because with an empty set the second `Any` is false and the condition reduces to the current one.

A test should pin down several behaviours. With "http://localhost:5000" registered, a session at "http://localhost:5000/api/x" raises no new-session or update callback. A session at "http://localhost:5001/" still does. Adding the same prefix twice returns true and then false, and removing it returns true and then false. Adding "" or "   " throws `ArgumentException` and leaves filtering unchanged. After a prefix is removed, a newly created matching session reaches subscribers again.

@@ -53,6 +53,38 @@
             lock (synchronizer)
             {
                 subscriptions.Remove(subscriptionId);
+            }
+        }
+
+        /// <summary>
+        /// Registers an additional URL prefix whose sessions are treated as internal WebUi/WebApi communication,
+        /// e.g. a host alias or forwarding address that the server itself does not report.
+        /// </summary>
+        /// <param name="addressPrefix">URL prefix to filter, such as scheme, host and port.</param>
+        /// <returns>True if the prefix was not registered before</returns>
+        internal bool AddInternalAddress(string addressPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(addressPrefix))
+            {
+                throw new ArgumentException("Address prefix must not be empty.", nameof(addressPrefix));
+            }
+
+            lock (synchronizer)
+            {
+                return additionalInternalAddresses.Add(addressPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an additional internal URL prefix. Sessions already judged internal stay filtered until they complete.
+        /// </summary>
+        /// <param name="addressPrefix">URL prefix previously registered</param>
+        /// <returns>True if the prefix was registered</returns>
+        internal bool RemoveInternalAddress(string addressPrefix)
+        {
+            lock (synchronizer)
+            {
+                return additionalInternalAddresses.Remove(addressPrefix);
             }
         }
 
@@ -130,7 +162,8 @@
         /// </summary>
         private void ProcessNewSession(Session session)
         {
-            // Internal sessions are matched by URL prefix against the server's own addresses.
+            // Internal sessions are matched by URL prefix against the server's own addresses and any
+            // additionally registered internal addresses.
             if (IsInternalCommunicationSession(session))
             {
                 internalCommunicationSessions.Add(session);
@@ -159,13 +192,17 @@
 
         private bool IsInternalCommunicationSession(Session session)
         {
-            return serverAddresses.Any(address => session.fullUrl.StartsWith(address));
+            return serverAddresses.Any(address => session.fullUrl.StartsWith(address))
+                || additionalInternalAddresses.Any(address => session.fullUrl.StartsWith(address));
         }
 
         private readonly object synchronizer = new object();
 
         // Server addresses are used for filtering internal communication sessions
         private readonly ICollection<string> serverAddresses;
+
+        // Extra URL prefixes registered at runtime, checked alongside the server addresses.
+        private readonly HashSet<string> additionalInternalAddresses = new HashSet<string>();
 
         // Sessions without valid id or url are added in this list after being intercepted. They could later complete and
         // be decently processed.
